An overlay glyph is made opaque only up to its own outline. When it is drawn over an icon of a similar colour, the two run together and the overlay is hard to read. Let whoever prepares an overlay ask for a margin of a chosen width in pixels around the glyph, painted in the edge colour, so that the glyph stands clear of the icon beneath. The margin should follow the glyph's shape with rounded corners and stay within the bitmap's present size. Without such a request, every overlay must come out exactly as it does today.

The final loop in FillHolePixels decides, pixel by pixel, what becomes opaque. It skips a pixel when outside[x, y] is true or when its alpha is already 255; a fully transparent pixel that survives gets holeColor, and a partly transparent one is blended onto edgeColor. So everything reachable from the bitmap's edge keeps the transparency it came with, right up to the glyph's outline.

That does the job the header comment describes, hiding the icon under the glyph, but it does nothing for the pixels just beside it. If the icon has the glyph's colour there, the outline vanishes. The callers make this easy to picture: FlatIcon passes its back colour for both the hole and the edge, so the inside is separated from the icon, while the outer contour has no such separation.

The information needed is already at hand. By the time the last loop runs, outside tells which pixels do not belong to the glyph, and a margin is simply those outside pixels that lie close enough to one that does. I therefore want a distance test against that array, not a second pass over the image. The array is not written during this loop, only result is, so a pixel painted as margin cannot make its own neighbours count as near the glyph, and the band cannot creep outward as the loop advances.

For the setting I prefer a property on the class to another argument of FillHolePixels. The width describes how this object treats glyphs, the class is already instantiated by its callers, and both new OverlayBitmapHole() and new() keep compiling. An int property starts at zero, and zero has to mean no margin. With a reach of zero the search looks only at the pixel itself, which is outside, so the answer is no and the pixel is skipped as before. A negative width gives an empty search range and the same answer, so I document zero or less as off and need no extra check.

The colour needs some care. A clear pixel in the margin has alpha 0, and the present expression would hand it holeColor, since it looks only at alpha. That would be wrong whenever the two colours differ: the margin belongs to the outer edge, not to the inside. So holeColor has to be limited to clear pixels that are not outside, and everything else goes through Blend. For alpha 0 that arithmetic multiplies the pixel by 0 and the under colour by 255 and divides by 255, which gives the edge colour itself, fully opaque.

Take a 16 by 16 bitmap with a solid opaque square over columns and rows 4 to 11, and a white edge colour. At present the clear pixel at (2, 8) stays clear. With a margin of 2, its nearest glyph pixel is two columns away, 4 is not more than 4, and it turns white, while (1, 8), three columns away, stays clear. At the corner, (3, 3) has a squared distance of 2 and is painted, but (2, 2) has 8 and is not. That is why I compare squared distances instead of accepting the whole square of neighbours: the corners come out rounded.

Soft outlines gain as well. With kOpaqueAlpha at 128, a faint fringe pixel on the outer side probably counts as outside, so a black one with alpha 51 is left translucent now. Inside a margin over white it becomes an opaque grey of 204, which keeps the smoothing of the glyph against its new surround. It also means that the width is measured from the solid part of the glyph, and the fringe uses up some of it. The outer rim of the margin itself is hard, which seems acceptable for a band of a pixel or two.

The search range has to be clamped to the array, because pixels near the border would otherwise index past it. The result keeps its size, so a glyph drawn close to the border gets a margin that is cut off there; growing the image would shift the overlay for whoever positions it. An empty bitmap has no glyph pixel to be near and stays empty. The cost is one small square of lookups per outside pixel, which should be fine at icon sizes.

Tests should pin down that the default output equals today's for a glyph with a hole and a soft edge, that the square above gives the listed pixels at width 2, that a hole still takes holeColor when the two colours differ, and that a glyph touching the border neither throws nor changes the image's size. The comments describing the class and the edge colour need to mention the margin too.

@@ -3,23 +3,36 @@
  * the transparent pixels that can be reached from the bitmap's edge are outside the glyph, and
  * the rest are its holes. Holes are filled with the hole colour, and the glyph's partly
  * transparent pixels that are not outside are blended onto the edge colour, so that the overlay,
- * drawn over an icon, hides the parts of the icon under it.
+ * drawn over an icon, hides the parts of the icon under it. On request, a band of outside pixels
+ * around the glyph is painted in the edge colour too, so that the overlay stands clear of an icon
+ * of a similar colour.
  */
 namespace FlatCake.Controls;
 
 /// <summary>
-/// Fills the inside of an overlay glyph.
+/// Fills the inside of an overlay glyph and, on request, a margin around it.
 /// </summary>
 public sealed class OverlayBitmapHole
 {
     private const int kOpaqueAlpha = 128;
 
     /// <summary>
-    /// Returns a copy of <paramref name="bitmap"/> with the holes of its glyph filled.
+    /// Width in pixels of the margin painted around the glyph, measured from its solid part.
+    /// Zero (the default) or less paints no margin.
+    /// </summary>
+    /// <remarks>
+    /// The image does not grow: a margin that reaches past the bitmap's edge is cut off there.
+    /// </remarks>
+    public int MarginWidth { get; init; }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="bitmap"/> with the holes of its glyph filled and a margin
+    /// of <see cref="MarginWidth"/> pixels painted around the glyph.
     /// </summary>
     /// <param name="bitmap">Glyph on a transparent background.</param>
     /// <param name="holeColor">Colour of the transparent pixels inside the glyph.</param>
-    /// <param name="edgeColor">Colour that the glyph's partly transparent pixels are blended onto.</param>
+    /// <param name="edgeColor">Colour that the glyph's partly transparent pixels are blended onto,
+    /// and colour of the margin.</param>
     /// <returns>A new image (must call Dispose() on it).</returns>
     public Image FillHolePixels(Bitmap bitmap, Color holeColor, Color edgeColor)
     {
@@ -52,11 +65,14 @@
             for (int y = 0; y < height; y++)
             {
                 var pixel = result.GetPixel(x, y);
-                if (outside[x, y] || pixel.A == 255)
+                bool isOutside = outside[x, y];
+                if (pixel.A == 255 || (isOutside && !IsInMargin(outside, x, y)))
                 {
                     continue;
                 }
-                result.SetPixel(x, y, pixel.A == 0 ? holeColor : Blend(pixel, edgeColor));
+                // A clear pixel of the margin is no hole: it takes the edge colour.
+                bool isHole = pixel.A == 0 && !isOutside;
+                result.SetPixel(x, y, isHole ? holeColor : Blend(pixel, edgeColor));
             }
         }
         return result;
@@ -82,4 +98,27 @@
             (pixel.G * a + under.G * (255 - a)) / 255,
             (pixel.B * a + under.B * (255 - a)) / 255);
     }
+
+    // Tells whether a pixel of the glyph lies within MarginWidth of the given outside pixel.
+    // Distances are straight-line ones, which rounds the margin at the glyph's corners.
+    private bool IsInMargin(bool[,] outside, int pixelX, int pixelY)
+    {
+        int left = Math.Max(0, pixelX - MarginWidth);
+        int right = Math.Min(outside.GetLength(0) - 1, pixelX + MarginWidth);
+        int top = Math.Max(0, pixelY - MarginWidth);
+        int bottom = Math.Min(outside.GetLength(1) - 1, pixelY + MarginWidth);
+
+        for (int x = left; x <= right; x++)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                int dx = x - pixelX, dy = y - pixelY;
+                if (!outside[x, y] && dx * dx + dy * dy <= MarginWidth * MarginWidth)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
